The text input dialog takes text of any length, although free texts are cut to a fixed maximum when they are prepared for transfer. A user can type a long comment, press OK and lose the end of it without being told. A screen that knows the limit of its field should be able to give it when it opens the dialog. The box then accepts no more than that, cuts a longer existing text as it opens, and shows in the title how many characters are used out of how many. Dialogs opened without a limit stay as they are.

Two pieces of this class deal with the same free text and know nothing of each other. TextViewDialogShow builds an EditText, puts the given text in it and hands input.Text to onOk when OK is pressed. SafeText later swaps '~' and line breaks for harmless characters and returns only the first maxLength characters if the text is longer. The limit therefore exists only at the far end, after the user has finished with the box.

The cost falls on the person typing. The memo code calls SafeText on a detail's comment with 100. If that comment has 120 characters, OK passes all 120, the dialog closes as if everything were fine, and SafeText keeps characters 1 to 100. The last 20 disappear and nothing says so. The cut itself is right, since it guards the transfer format; what is missing is a way to tell the user while the text can still be reworded.

The dialog is the place to solve it, because that is where the text is still being written. Making SafeText complain would be worse: it is a plain string function with no Context, it is used while data is being prepared, and existing callers rely on it returning a usable string. Checking the length in the OK handler is another possibility, but an AlertDialog closes on its positive button, so I would have to reopen it or override the click. Refusing the extra characters as they are typed avoids that. SafeText stays as the final guard, with its summary pointing to the dialog.

Android already has the piece for this. InputFilterLengthFilter in Android.Text, a namespace the file needs anyway for InputTypes, limits typing and pasting alike. A silent stop at the limit could look like a stuck keyboard, though, so I also want a count. The dialog title can carry it without a new layout or a new localized string: a title of "Note" with "Shelf empty" in a box limited to 100 reads "Note (11/100)", and it follows each change. A small private helper, LengthTitle, builds that string, so the opening title and the updated one cannot drift apart.

The order of setup matters. EditText applies its filters when its text is set as well as when the user types, so the filter has to be in place before input.Text is assigned. A stored text of 120 characters then opens at 100 of 100, and the user sees at once what will be kept. Setting the filter afterwards would leave the 120 characters in the box and let OK pass them on, which brings back the silent cut for old texts. Cancel still calls nothing, so merely opening the box does not alter the stored value.

For the signature I put maxLength between inputType and onOk in a six-argument form and let the present five-argument form forward to it with 0. The four-argument form keeps calling the five-argument one. I deliberately do not offer a five-argument version that takes an int in place of InputTypes. A literal 0 converts to an enum in C#, but it matches an int parameter better, so a caller writing 0 for the input type would quietly land on the length version. Six arguments leave no such doubt, and every existing call binds as it does now.

Zero means no limit, and a negative value is treated the same way, because both the filter and the counting depend on maxLength being above 0. On that path no filter is set, no handler is attached and the title is the caller's own. The one structural difference is that the dialog is now created first and shown afterwards, since the counter needs a reference to it to change its title. For the user of an unlimited box that comes to the same thing as calling Show on the builder.

The two limits measure alike. SafeText compares text.Length, and the Android filter counts the same UTF-16 units, so a text that fits the box also fits the later cut. Swapping '~' for '-' keeps the length, and turning "\r\n" into one space only shortens it. Given the same number at both ends, SafeText has nothing left to cut from text entered this way. It can still replace a '~', which is a separate matter that I leave alone.

The limit is an opt-in for each screen. I am not guessing which screens should pass 100 or some other number; the memo comment is the obvious first candidate, but its call still has to be checked and given the limit on its own side.

On a device, a test should open the box with a limit of 100 and a 120-character text, and expect 100 characters in the box, "(100/100)" at the end of the title and 100 characters passed by OK. It should also paste past the limit, delete a few characters and see the count drop, and confirm that Cancel does not call onOk. Finally, the five-argument form with 120 characters should still pass all 120 under an unchanged title, which pins down that nothing moves for present callers.

@@ -153,7 +153,8 @@
 
 		/// <summary>
 		/// Cuts a free text to maxLength, after taking out the '~' field separator and line breaks
-		/// of the transfer format.
+		/// of the transfer format. TextViewDialogShow takes the same maxLength, to hold the user to it
+		/// while the text is entered.
 		/// </summary>
 		public static string SafeText(string text, int maxLength)
 		{
@@ -162,6 +163,15 @@
 
 			text = text.Replace('~', '-').Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
 			return (text.Length > maxLength) ? text.Substring(0, maxLength) : text;
+		}
+
+		/// <summary>
+		/// A title with the count of characters used and allowed: "Note (11/100)".
+		/// </summary>
+		private static string LengthTitle(string title, string text, int maxLength)
+		{
+			int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+			return string.Format(CultureInfo.InvariantCulture, "{0} ({1}/{2})", title, length, maxLength);
 		}
 
 		#endregion
@@ -408,22 +418,43 @@
 		}
 
 		/// <summary>
+		/// An input box without a length limit.
+		/// </summary>
+		public static void TextViewDialogShow(Context context, string title, string text, InputTypes inputType, Action<string> onOk)
+		{
+			TextViewDialogShow(context, title, text, inputType, 0, onOk);
+		}
+
+		/// <summary>
 		/// An input box holding text; OK passes what was entered.
-		/// </summary>
-		public static void TextViewDialogShow(Context context, string title, string text, InputTypes inputType, Action<string> onOk)
+		/// With a maxLength above 0 the box takes no more characters than that, a longer text is cut
+		/// as the box opens, and the title shows the count; 0 sets no limit.
+		/// </summary>
+		public static void TextViewDialogShow(Context context, string title, string text, InputTypes inputType, int maxLength, Action<string> onOk)
 		{
 			RunOnUi(context, () =>
 			{
 				var input = new EditText(context);
+				// The filter goes first, as it also cuts the text set from code.
+				if (maxLength > 0)
+					input.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(maxLength) });
 				input.Text = text;
 				input.InputType = InputTypes.ClassText | inputType;
 
-				new AlertDialog.Builder(context)
+				AlertDialog dialog = new AlertDialog.Builder(context)
 					.SetTitle(title)
 					.SetView(input)
 					.SetPositiveButton(Localization.Common.OK(), (s, e) => onOk(input.Text))
 					.SetNegativeButton(Localization.Common.Cancel(), (s, e) => { })
-					.Show();
+					.Create();
+
+				if (maxLength > 0)
+				{
+					dialog.SetTitle(LengthTitle(title, input.Text, maxLength));
+					input.TextChanged += (s, e) => dialog.SetTitle(LengthTitle(title, input.Text, maxLength));
+				}
+
+				dialog.Show();
 			});
 		}
 
